Windows built on ExtendedWindow bind the system close command, but nothing in the class connects a key to it. A small dialog that should go away on Escape has to bring its own key handling. Let a window opt in, from code, XAML or a style, through a boolean property called CloseOnEscape. It stays off by default, so existing dialogs behave as they do now. When it is on, a plain Escape press that nothing else has used should close the window under the same conditions as the close command. Held-down repeats and modifier combinations should not close it.

ExtendedWindow already has one agreed way of closing: each instance binds the system close command to itself, and that binding is dropped when the window has closed. What it lacks is a keyboard route to that command. The class declares title-bar properties and overrides OnClosed, but the lines I am working in offer nothing a dialog could switch on to make Escape dismiss it. Dialogs such as DeleteLabelView and CreateNewCategoryView derive from this class, and that is the sort of window where Escape is a natural expectation, so the option belongs here rather than in each of them.

It has to be opt-in. Closing on Escape by default would change every window that inherits from ExtendedWindow, and a larger one such as LabelManagerView could lose unsaved input to a stray key press. I therefore want a boolean CloseOnEscape that defaults to false. Registering it as a dependency property beside TitleForegroundProperty matches how the class exposes its other options, and it lets a style or XAML set the value as easily as code can. Another constructor flag would be a worse fit, because it could not be set from a style.

For the action itself I want to go through SystemCommands.CloseWindowCommand with this window as the target, not call Close directly. The existing binding answers CanExecute with IsLoaded and executes SystemCommands.CloseWindow(this). Asking the command first means Escape obeys the same rule as any control bound to it, and if the close behaviour in that binding ever changes, the key follows without a second place to update. The comment above the binding speaks only of controls, so it should mention the key as well.

A KeyBinding in InputBindings is the obvious alternative. It would have to be added and removed whenever the property changes, or else sit there permanently behind a command wrapper that checks the flag. It also gives me no hold on key repeat. Overriding OnKeyDown reads the property at the moment of the press, so toggling it at run time simply works. I prefer that to PreviewKeyDown, because the bubbling event lets the focused child act first: an open ComboBox uses Escape to close its drop-down and marks the event handled, and the window should then stay open.

The conditions matter more than the action. I call the base implementation first and stop if the event is handled, so whatever the base class does with the key still wins. Repeats are ignored because a user who holds Escape in a child dialog could otherwise close that dialog and then the owner behind it. Any modifier also rules the key out, so Shift+Escape stays free for other uses. I mark the event handled only when the command could actually run; before the window is loaded the key passes on untouched.

Take a loaded window with focus in a text box and a single plain Escape press. Under the present lines the class has no key handling of its own, so the press causes no close here. Under the new lines the result is the same while CloseOnEscape is false; with it true, CanExecute returns true, the close command runs and e.Handled becomes true. If the key is held, the first event has IsRepeat false and triggers the close, while the later ones have IsRepeat true and return early.

One interaction deserves care. A button with IsCancel reacts to Escape only if the key arrives unhandled, so in a window that turns the option on, the window closes and that button's Click handler does not run. That is acceptable for an opt-in setting, but whoever enables it on a dialog with cancel logic in a click handler should know. I also still have to check that no derived window already declares a member called CloseOnEscape; it would probably compile, with a hiding warning.

A test should pin down that the default is false and that Escape then leaves the window open. With the option on, it should cover a plain press closing a loaded window, and a handled press, a repeat, Shift+Escape and another key such as Enter all leaving it open. A press before loading should neither close the window nor be marked handled. Since SystemCommands.CloseWindow posts its request, the test has to let the dispatcher run before it looks for Closed.

@@ -2,7 +2,8 @@
  * Defines a window that adds four styleable title-bar properties to SoapWindow and passes its
  * constructor flags through to it. The static constructor registers these properties and sets the
  * default style key to this type, so the window's look comes from a style keyed by ExtendedWindow.
- * Each instance binds the system close command to itself. That binding is removed again once the
+ * Each instance binds the system close command to itself. The CloseOnEscape property, off by
+ * default, lets the Escape key run that command. The binding is removed again once the
  * window has closed.
  */
 using System;
@@ -28,6 +29,12 @@
 
         public static readonly DependencyProperty TitleForegroundProperty;
 
+        /// <summary>
+        /// Whether a plain Escape press closes the window. It defaults to false, so a window has to
+        /// opt in.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty;
+
         static ExtendedWindow()
         {
             ExtendedWindow.TitleBarBackgroundProperty = DependencyProperty.Register("TitleBarBackground", typeof(Brush), typeof(ExtendedWindow), new PropertyMetadata(null));
@@ -36,6 +43,7 @@
             // gives a single line under the title bar.
             ExtendedWindow.TitleBarBorderThicknessProperty = DependencyProperty.Register("TitleBarBorderThickness", typeof(Thickness), typeof(ExtendedWindow), new PropertyMetadata(new Thickness(0.0, 0.0, 0.0, 1.0)));
             ExtendedWindow.TitleForegroundProperty = DependencyProperty.Register("TitleForeground", typeof(Brush), typeof(ExtendedWindow), new PropertyMetadata(null));
+            ExtendedWindow.CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(ExtendedWindow), new PropertyMetadata(false));
             // Without this override the window would use its base type's style instead of the
             // style keyed by ExtendedWindow.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ExtendedWindow), new FrameworkPropertyMetadata(typeof(ExtendedWindow)));
@@ -44,7 +52,8 @@
         public ExtendedWindow(Window parentWidnow, bool activeAsParent = false, bool hideMinMaxButton = true, bool useSizeAndLocation = true, bool ignoreSize = false, bool isWhiteDialog = false, bool hideCloseButton = false, bool isModal = false) : base(parentWidnow, activeAsParent, hideMinMaxButton, useSizeAndLocation, ignoreSize, isWhiteDialog, hideCloseButton, isModal)
         {
             // CanExecute follows IsLoaded, so any control bound to CloseWindowCommand stays
-            // disabled until the window has loaded.
+            // disabled until the window has loaded. The Escape key follows the same rule when
+            // CloseOnEscape is set.
             base.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (object s, ExecutedRoutedEventArgs e) => SystemCommands.CloseWindow(this), (object s, CanExecuteRoutedEventArgs e) => e.CanExecute = base.IsLoaded));
         }
 
@@ -120,6 +129,36 @@
             }
         }
 
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return (bool)base.GetValue(ExtendedWindow.CloseOnEscapeProperty);
+            }
+            set
+            {
+                base.SetValue(ExtendedWindow.CloseOnEscapeProperty, value);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are skipped so that holding Escape in a child dialog does not go on to close
+            // the window behind it.
+            if (!CloseOnEscape || e.Handled || e.IsRepeat || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Going through the command keeps the key under the same CanExecute rule as any
+            // control bound to it.
+            if (SystemCommands.CloseWindowCommand.CanExecute(null, this))
+            {
+                SystemCommands.CloseWindowCommand.Execute(null, this);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
